The add/edit user dialog takes the password only once. A typo in a new user's password, or in a replacement password when editing, is saved as is. Nobody notices until that user cannot sign in, and then an admin has to reset it again. The dialog should ask for the password twice and refuse to save when the two entries differ, with a clear message. It should also let the window show the mismatch while typing. In edit mode, leaving both fields empty must still keep the current password.

Today the dialog has a single `Password` field. `SaveAsync` checks only two things before calling the service. A new user needs a non-blank `Username`. A new user needs a non-empty `Password`. For an existing user an empty `Password` means "keep the current one", and anything else goes straight to `UpdateUserAsync`. Nothing compares the password with a second entry, so a mistyped password passes every check and gets stored. Because the field is a password box, the person typing cannot see the mistake either.

The fix is a confirmation entry next to the password and a rule in `SaveAsync` that the two must be equal. I add an observable `ConfirmPassword` string using the same `[ObservableProperty]` pattern as the other fields, so the view can bind it like it binds `Password`. I also add a read-only `PasswordsMatch` flag. The window can use it to show an inline hint before the user presses Save. To keep that flag current, both `Password` and `ConfirmPassword` get `[NotifyPropertyChangedFor(nameof(PasswordsMatch))]`. That attribute comes from the toolkit namespace the file already imports, so no new using is needed.

I could instead have validated only inside `SaveAsync` and left no flag. But the view then has nothing to show until Save is pressed, and a mismatch in a masked field is exactly what users want flagged early. The other option is to compute the match state in the window's code-behind. That splits the rule across two places. Keeping it a property on the view model keeps it in one spot and makes it testable.

The comparison is ordinal, `string.Equals(Password, ConfirmPassword, StringComparison.Ordinal)`. A culture-aware or case-insensitive comparison would accept two entries that the service will not treat as the same password. `SaveAsync` uses `PasswordsMatch` itself, so the inline hint and the save rule cannot disagree.

The order of checks in `SaveAsync` matters for the messages. The existing "Enter a username." and "Enter a password." checks stay first and unchanged. The new mismatch check comes after them and applies in both modes. For a new user it only runs once the password is non-empty. For an existing user, both fields empty still compare equal. So the "empty password keeps the current one" behaviour described in the class summary still holds, and `UpdateUserAsync` still receives an empty string.

One edit-mode edge case is worth pinning down. The admin types only into the confirmation box and leaves `Password` empty. The two differ, so the dialog refuses with "The passwords do not match." It does not silently keep the old password. That seems right: typing into the confirmation field shows intent to change the password.

`Initialize` has to reset the new field, or a reused dialog instance would carry a stale confirmation from a previous user. I clear `ConfirmPassword` next to `Password`. The class summary also needs a sentence about the confirmation so it stays accurate.

Here is an example. InitializeForAdd, then Username "frank", Password "secret1", ConfirmPassword "secret2". Today, with no confirmation field, Save calls `CreateUserAsync("frank", "secret1", Role.User)` and raises `Saved`. With the change, `ErrorMessage` becomes "The passwords do not match.", the service is not called, and `Saved` is not raised. Setting ConfirmPassword to "secret1" makes `PasswordsMatch` true and the save goes through as before. In edit mode with both fields empty, `UpdateUserAsync(id, role, enabled, "")` is called exactly as today.

This is a behaviour change for callers. The view model tests create users through `InitializeForAdd` and expect `Saved` to fire. They will need to set `ConfirmPassword` along with `Password`, or they will now see the mismatch error. The window has to bind a second password box to `ConfirmPassword`. Since it probably pushes the password box contents into the view model by hand, it needs the same wiring for the new box.

New tests should cover these cases. A new user with mismatched entries gets the message, and the service is not called. Matching entries save and raise `Saved`. Edit mode with both fields empty still saves without changing the password. Edit mode with only the confirmation filled in is refused. `PasswordsMatch` raises a change notification when either field changes, and `InitializeForEdit` after a failed add clears the confirmation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The add/edit user dialog. A new user gets a username and a password (and starts enabled); an
-/// existing one keeps its username, and an empty password keeps the current one.
+/// existing one keeps its username, and an empty password keeps the current one. Any password
+/// entered must be typed twice; the dialog refuses to save when the two entries differ.
 /// </summary>
 public partial class AddEditUserViewModel : ObservableObject
 {
@@ -30,7 +31,16 @@
     private string _username = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PasswordsMatch))]
     private string _password = string.Empty;
+
+    /// <summary>The password typed a second time; must equal <see cref="Password"/> to save.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PasswordsMatch))]
+    private string _confirmPassword = string.Empty;
+
+    /// <summary>True while both password entries are the same (including both empty).</summary>
+    public bool PasswordsMatch => string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
 
     [ObservableProperty]
     private Role _role = Role.User;
@@ -53,6 +63,7 @@
         _userId = userId;
         Username = username;
         Password = string.Empty;
+        ConfirmPassword = string.Empty;
         Role = role;
         IsEnabled = isEnabled;
         ErrorMessage = null;
@@ -71,6 +82,12 @@
         if (IsNew && string.IsNullOrEmpty(Password))
         {
             ErrorMessage = "Enter a password.";
+            return;
+        }
+        if (!PasswordsMatch)
+        {
+            // Both empty still matches, so editing without a new password keeps the current one.
+            ErrorMessage = "The passwords do not match.";
             return;
         }
 
